Reading a zone gives its type only as a bare number. Anyone who wants to show a zone list with type names has to fetch the zone types separately and match them up, and a page for one zone needs a third read for its bin locations. Each caller has to decide alone what happens to a zone whose type is unknown. The zone contracts should offer a warehouse's zones with type names, still open to filtering and paging, and one zone with its type name and bin locations. Existing repositories and callers must keep working unchanged.

The read side hands out a zone as IWarehouseZoneListItem, and the only thing that item says about the type is int ZoneType. The name that belongs to the number sits in ZoneTypeDto, which comes from GetZoneTypes. Bin locations come from QueryZoneBinLocations. Each piece is available, but nothing in the contract joins them, so a caller who wants a readable zone has to do that alone.

Take a warehouse with a zone coded A1 and ZoneType 2, where GetZoneTypes yields 1 Bulk and 2 Picking. Today QueryWarehouseZones gives a row with A1 and 2, and the word Picking only appears after a second query and a match in the caller. With an overview read the same zone arrives as A1, 2 and Picking in one row, and the caller can filter or sort on that name before anything is fetched.

The awkward case is a zone whose type has no row. WarehouseZoneDto probably leaves ZoneType at 0 when nobody sets it, so a zone of type 0 with only types 1 and 2 defined is quite possible. A caller who writes a plain inner join loses that zone from the list without noticing. I want the contract to settle this once: the zone stays, the number stays, and the name is empty. An empty string rather than null fits the DTO properties here, where ZoneTypeDto.Name also starts as an empty string.

The obvious short route is a ZoneTypeName on IWarehouseZoneListItem itself. I decide against it, because ZoneRecord in the host data implements that interface and would stop compiling, and so would any other implementer. It would also make every simple zone lookup pay for the name, including the validators that fetch a zone through GetZoneByIdQuery. A separate shape leaves those paths as they are.

The same concern applies to the repository. A new abstract member on IWarehouseZoneQueryRepository breaks every class that implements it. Both new reads can be expressed completely with members the interface already has, so I give them bodies in the interface. Existing implementations then gain them without being touched, and a store with a better plan can supply its own version. The init accessors on the query messages already need a recent language version, so interface bodies should compile, provided the target runtime is equally recent.

There is one catch with interface bodies: they are reachable only through the interface type. Code that holds a concrete repository class will not find QueryWarehouseZoneOverviews on it. The query handlers work through a field called _queryRepository, which is probably typed as the interface, so I accept that.

For the list I use a group join from zones to types on ZoneType and Id, followed by DefaultIfEmpty. Both sides are int, which matters: I do not have to rely on how the key classes compare, only on integer equality. The result stays an IQueryable, so it follows the same rule as its neighbours, namely that nothing runs until someone enumerates and enumerating again runs it again. Composing it calls QueryWarehouseZones and GetZoneTypes but fetches nothing by itself, as long as those two keep their promise.

I considered a bin location count in each overview row. The interface offers QueryZoneBinLocations for one zone at a time, so a count in the projection would mean a call per zone inside an expression tree, which a database provider either rejects or turns into one query per row. Grouping on ZoneId instead would rest on key equality, and I would have to check that first. The bins therefore belong only to the read for a single zone.

That single read, GetZoneDetails, starts with GetZoneById and returns null at once when there is no zone, which mirrors the method above it. Otherwise it looks up the type name with a filter on the id, so only the matching name is asked for, and falls back to an empty string. It then materialises the bin locations into a list. Returning them as a query would leave half the object fetched and half pending, which is a trap for whoever reads it after the store has been released.

For A1 with two bins, the caller gets one object holding the code, 2, Picking and a list of two items. For a zone without bins the list is empty and not null, and the property also starts out as an empty array. I leave the bins in the order the repository yields them, because QueryZoneBinLocations promises none and I do not want to invent one here.

Both new shapes implement IWarehouseZoneListItem. They carry the same five values anyway, and this way code that already renders or maps a list item accepts an overview row or a details object as it is. I use init accessors, since these are read results that nobody should alter afterwards. Member initialisers with init work inside a query projection too, so the overview can be built directly in the select.

The dispatch side needs two messages, GetZoneDetailsQuery and QueryWarehouseZoneOverviewsQuery, shaped like their neighbours with one init-only key each. They are separate messages rather than a switch on the existing ones, because QueryWarehouseZonesQueryHandler returns the plain query and would silently ignore such a switch. Handlers for the new messages still have to be written beside the existing ones; each is a one-line delegation to the repository. Until then the repository methods are usable directly, but sending the messages is not.

The default join assumes that zones and types come from the same query provider and that it can translate a join over the interface-typed items. In-memory sources certainly can; for a database-backed repository this has to be checked, and if it fails that repository should implement the method itself. I say so in the comments. The join also assumes type ids are unique, since a duplicated id would list a zone twice. For an Id column that is a reasonable expectation.

Tests should pin down a zone with a known type, a zone whose type number has no row and which must still be listed with an empty name, and a warehouse without zones. For the details read they should cover the unknown id giving null, a zone with no bins giving an empty list, and the list staying unchanged when a bin is attached after the call. A filter on the type name applied to the overview is worth one case as well, because composability is the point of returning a query.

@@ -2,7 +2,9 @@
  * Defines warehouse zones: a write repository, a read repository, the zone shapes they exchange,
  * and command and query messages for the CQRS framework. Writes go through WarehouseZoneDto and
  * typed keys, with CodeExistsAsync and WarehouseExistsAsync available as checks. Reads return
- * IQueryable sources, so callers can add filters, sorting or paging before anything is fetched.
+ * IQueryable sources, so callers can add filters, sorting or paging before anything is fetched;
+ * only the reads of a single zone are fetched at once. Zones can be read with the bare type id, or
+ * with the type name resolved as an overview of a warehouse or as the details of one zone.
  * Bin locations are attached to and detached from a zone as lists of WarenLagerPlatzKey.
  */
 using CYLATRO.Data.Contracts.Keys;
@@ -51,6 +53,37 @@
         IWarehouseZoneListItem? GetZoneById(WarenLagerBereichKey zoneId);
 
         /// <summary>
+        /// Returns the zone with its type name and bin locations, or null when none has the id.
+        /// Everything is fetched before the call returns. The default combines the other reads; a
+        /// store that can fetch all of it in one go may implement this itself.
+        /// </summary>
+        WarehouseZoneDetailsDto? GetZoneDetails(WarenLagerBereichKey zoneId)
+        {
+            var zone = GetZoneById(zoneId);
+            if (zone is null)
+            {
+                return null;
+            }
+
+            var zoneTypeId = zone.ZoneType;
+            var zoneTypeName = GetZoneTypes()
+                .Where(zoneType => zoneType.Id == zoneTypeId)
+                .Select(zoneType => zoneType.Name)
+                .FirstOrDefault();
+
+            return new WarehouseZoneDetailsDto
+            {
+                ZoneId = zone.ZoneId,
+                WarehouseId = zone.WarehouseId,
+                Code = zone.Code,
+                Description = zone.Description,
+                ZoneType = zoneTypeId,
+                ZoneTypeName = zoneTypeName ?? string.Empty,
+                BinLocations = QueryZoneBinLocations(zoneId).ToList()
+            };
+        }
+
+        /// <summary>
         /// Unlike GetZoneById, which returns one item or null, these return unexecuted queries, so
         /// enumerating a result again runs its query again.
         /// </summary>
@@ -58,6 +91,28 @@
 
         IQueryable<IWarehouseZoneListItem> QueryWarehouseZones(WarenlagerKey warehouseId);
 
+        /// <summary>
+        /// The zones of QueryWarehouseZones with their type names, as an unexecuted query. A zone
+        /// whose type is not listed by GetZoneTypes is kept, with an empty type name. A store whose
+        /// query provider cannot translate this join has to implement the method itself.
+        /// </summary>
+        IQueryable<WarehouseZoneOverviewDto> QueryWarehouseZoneOverviews(WarenlagerKey warehouseId)
+        {
+            return
+                from zone in QueryWarehouseZones(warehouseId)
+                join zoneType in GetZoneTypes() on zone.ZoneType equals zoneType.Id into matchingTypes
+                from match in matchingTypes.DefaultIfEmpty()
+                select new WarehouseZoneOverviewDto
+                {
+                    ZoneId = zone.ZoneId,
+                    WarehouseId = zone.WarehouseId,
+                    Code = zone.Code,
+                    Description = zone.Description,
+                    ZoneType = zone.ZoneType,
+                    ZoneTypeName = match == null ? string.Empty : match.Name
+                };
+        }
+
         IQueryable<IZoneBinLocationItem> QueryZoneBinLocations(WarenLagerBereichKey zoneId);
     }
 }
@@ -94,7 +149,27 @@
 
         string Description { get; }
 
+        /// <summary>Id of the zone type; the overview and details shapes add its name.</summary>
         int ZoneType { get; }
+    }
+
+    /// <summary>
+    /// A zone of a warehouse together with the name of its type.
+    /// </summary>
+    public sealed class WarehouseZoneOverviewDto : IWarehouseZoneListItem
+    {
+        public WarenLagerBereichKey ZoneId { get; init; } = new WarenLagerBereichKey();
+
+        public WarenlagerKey WarehouseId { get; init; } = new WarenlagerKey();
+
+        public string Code { get; init; } = string.Empty;
+
+        public string Description { get; init; } = string.Empty;
+
+        public int ZoneType { get; init; }
+
+        /// <summary>Empty when no zone type has the id in ZoneType.</summary>
+        public string ZoneTypeName { get; init; } = string.Empty;
     }
 
     /// <summary>A bin location assigned to a zone.</summary>
@@ -116,6 +191,31 @@
         public int Id { get; set; }
 
         public string Name { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// One zone with the name of its type and the bin locations assigned to it.
+    /// </summary>
+    public sealed class WarehouseZoneDetailsDto : IWarehouseZoneListItem
+    {
+        public WarenLagerBereichKey ZoneId { get; init; } = new WarenLagerBereichKey();
+
+        public WarenlagerKey WarehouseId { get; init; } = new WarenlagerKey();
+
+        public string Code { get; init; } = string.Empty;
+
+        public string Description { get; init; } = string.Empty;
+
+        public int ZoneType { get; init; }
+
+        /// <summary>Empty when no zone type has the id in ZoneType.</summary>
+        public string ZoneTypeName { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Already fetched, in the order the repository yields them; empty for a zone without bin
+        /// locations.
+        /// </summary>
+        public IReadOnlyList<IZoneBinLocationItem> BinLocations { get; init; } = Array.Empty<IZoneBinLocationItem>();
     }
 }
 
@@ -188,7 +288,24 @@
         public WarenLagerBereichKey ZoneId { get; init; } = new WarenLagerBereichKey();
     }
 
+    /// <summary>
+    /// Asks for one zone with its type name and bin locations, as GetZoneDetails returns it.
+    /// </summary>
+    public sealed class GetZoneDetailsQuery : IQuery<WarehouseZoneDetailsDto>
+    {
+        public WarenLagerBereichKey ZoneId { get; init; } = new WarenLagerBereichKey();
+    }
+
     public sealed class QueryWarehouseZonesQuery : IQuery<IQueryable<IWarehouseZoneListItem>>
+    {
+        public WarenlagerKey WarehouseId { get; init; } = new WarenlagerKey();
+    }
+
+    /// <summary>
+    /// Asks for the zones of a warehouse with their type names, as QueryWarehouseZoneOverviews
+    /// returns them.
+    /// </summary>
+    public sealed class QueryWarehouseZoneOverviewsQuery : IQuery<IQueryable<WarehouseZoneOverviewDto>>
     {
         public WarenlagerKey WarehouseId { get; init; } = new WarenlagerKey();
     }
